The map field tests leave parts of the map setup unchecked. The viewer test uses one fixed setup with Svalbard switched on, so nothing pins what the viewer gets when that setting is off, or when the map opens on an extent with or without a start position. The duplication test sets only the layers and the extent, so a copy that loses its start position or its Svalbard setting still passes. Please cover these combinations for the viewer, and have the duplication test check the whole setup. Every existing check must remain.

A map field carries four settings in these tests: MapLayers, StartPos, Extent and IncludesSvalbard. Together they decide what the user sees when the map opens, so a setting that gets lost on the way to the viewer or during duplication gives a wrong map without any error. The tests should notice that for each of the four, and at present they do so only in part.

The duplication test shows the gap most clearly. It builds the field with MapLayers and Extent only, and compares a tuple of Name, MapLayers and Extent. Suppose Clone forgot StartPos. The source never had one, the tuple never asks for it, and the test passes. With StartPos set to "10.75,59.91" on the source and included in the tuple, the same fault gives an empty value where "10.75,59.91" is expected, and the test fails. IncludesSvalbard behaves the same way: a copy that falls back to false goes unnoticed now, and fails once the source has it switched on and the copy is asserted to be true.

On the viewer side, the existing test serialises one field with IncludesSvalbard set to true. That is a good check of the value being present, but a serialiser that always wrote true would satisfy it as well. I want the off case alongside it, and I want the extent to vary together with the start position, since those are the two ways of saying where the map opens.

A theory suits this better than three more facts, because the arrangement and the assertions are the same and only the setup differs. The first row has no start position, the extent "0,0,10,10" and Svalbard off. The second has both a start position and the extent "4.5,57.9,31.2,71.2", with Svalbard on. The third has neither position nor extent. Each row expects back exactly what it put in, so the second also states that the field does not choose between the two settings on the viewer's behalf. I leave the existing test's setup and assertions alone, since its explicit values read well as a first example.

The null rows need some care. Casting a JSON null to string gives null, so Assert.Equal(startPos, (string)json["startpos"]) works for both a given and an absent value. That cast also gives null for a missing key, so these rows do not tell a missing key from one written as null. I accept that here, because the point is that no stray position turns up. The Svalbard cast is stricter: casting a missing key to bool throws, so the rows with false require the viewer to receive an explicit false. The serialiser probably writes it that way, but that still has to be confirmed by running the tests.

Both viewer tests need the same serialisation context, with Mode.Viewer and an empty model. Writing that long initialiser twice invites the two to drift apart, so I move it into a small private helper, ViewerContext, which builds a new context and a new model on every call. It returns only the context and does not take the field and serialise it, so the tests still show the JsonSerialize call they are about. The first test passes the same values as before.

For duplication I keep a single fact and fill in the whole setup. The strings stay together in the tuple, so a mismatch shows the name and the three text settings side by side, and the boolean gets its own Assert.True. The check that the copy has a different Id remains as it is. Setting StartPos and Extent on the same field is deliberate: they have different values, so a copy that swapped them would fail too.

Nothing outside the tests needs to change for this. If a new row or the fuller duplication check fails on its first run, that probably points at the map field itself, and the expectation should not be relaxed before that has been looked into.

@@ -21,7 +21,7 @@
                 IncludesSvalbard = true
             });
 
-            JObject json = map.JsonSerialize(new JsonSerializeContext { SerializationMode = JsonSerializeContext.Mode.Viewer, Model = new ModelBuilder().Model });
+            JObject json = map.JsonSerialize(ViewerContext());
 
             Assert.Equal("[\"topo\"]", (string)json["maplayers"]);
             Assert.Equal("10.75,59.91", (string)json["startpos"]);
@@ -37,15 +37,45 @@
             Assert.Equal("\"{\\\"type\\\":\\\"Point\\\",\\\"coordinates\\\":[10.75,59.91]}\"", written.ToString());
         }
 
-        // A duplicated map field keeps its name and its map setup, under an id of its own.
+        // Where the map opens, and whether Svalbard is included, reaches the viewer as given, set or not.
+        [Theory]
+        [InlineData(null, "0,0,10,10", false)]
+        [InlineData("10.75,59.91", "4.5,57.9,31.2,71.2", true)]
+        [InlineData(null, null, false)]
+        public void Map_field_writes_where_it_opens_as_given(string startPos, string extent, bool includesSvalbard)
+        {
+            var map = new FormBuilder().Form().Page().AddFieldInput("kart", "Kart", new MapField
+            {
+                MapLayers = "[\"topo\"]",
+                StartPos = startPos,
+                Extent = extent,
+                IncludesSvalbard = includesSvalbard
+            });
+
+            JObject json = map.JsonSerialize(ViewerContext());
+
+            Assert.Equal("[\"topo\"]", (string)json["maplayers"]);
+            Assert.Equal(startPos, (string)json["startpos"]);
+            Assert.Equal(extent, (string)json["extent"]);
+            Assert.Equal(includesSvalbard, (bool)json["includessvalbard"]);
+        }
+
+        // A duplicated map field keeps its name and its whole map setup, under an id of its own.
         [Fact]
         public void Cloned_map_field_keeps_its_name_and_setup_under_its_own_id()
         {
-            var map = new FormBuilder().Form().Page().AddFieldInput("kart", "Kart", new MapField { MapLayers = "[\"topo\"]", Extent = "0,0,10,10" });
+            var map = new FormBuilder().Form().Page().AddFieldInput("kart", "Kart", new MapField
+            {
+                MapLayers = "[\"topo\"]",
+                StartPos = "10.75,59.91",
+                Extent = "0,0,10,10",
+                IncludesSvalbard = true
+            });
 
             var clone = (MapField)map.Clone();
 
-            Assert.Equal(("kart", "[\"topo\"]", "0,0,10,10"), (clone.Name, clone.MapLayers, clone.Extent));
+            Assert.Equal(("kart", "[\"topo\"]", "10.75,59.91", "0,0,10,10"), (clone.Name, clone.MapLayers, clone.StartPos, clone.Extent));
+            Assert.True(clone.IncludesSvalbard);
             Assert.NotEqual(map.Id, clone.Id);
         }
 
@@ -64,5 +94,11 @@
 
             Assert.True(schemas.IsCompiled);
         }
+
+        // The viewer's serialization context, over an empty model.
+        private static JsonSerializeContext ViewerContext()
+        {
+            return new JsonSerializeContext { SerializationMode = JsonSerializeContext.Mode.Viewer, Model = new ModelBuilder().Model };
+        }
     }
 }
